When the tooltip is already open and another skill is picked, the frame jumps to the new grid cell in a single frame, so it is easy to lose track of where it went. Please let a scene opt in to having the frame glide there at a speed that can be chosen in the inspector. Opening and closing should stay immediate, and picking another skill or closing partway through a glide must behave sensibly. The glide should also work while the game is paused. Scenes that do not opt in must behave exactly as they do now.

The object named "skilltext" is placed by one assignment to localPosition, built from skilltextx, skilltexty and skilltextz, and that assignment runs only when the polled number has changed. A switch from one skill to another is therefore complete within the frame that notices it. Nothing is remembered about where the frame came from, and nothing runs afterwards that could move it gradually. That is fine for opening and closing, but between two cells of a grid the eye gets no hint of the movement.

The three target fields already hold the destination, and they persist between frames. What is missing is a speed and a flag saying that the frame is still on its way. I add a public slidespeed in local units per second, which Unity exposes in the inspector, and a private sliding flag. The default of 0 means the present jump, so existing scenes keep their behaviour without being touched.

A fixed duration is the obvious alternative, but it needs a stored start point and a timer, and its division by the duration goes wrong if someone sets that to 0 in the inspector during a glide. Vector3.MoveTowards needs only the current position, the target and a step. It also makes a change of mind simple: if a third skill is picked halfway, the target fields change and the next step heads there from wherever the frame is. The cost is that longer distances take longer, which seems natural for a moving frame.

Only a switch between two nonzero numbers should glide. The value 0 hides the frame, so a glide from 0 would drag it in from its hidden position, and a glide to 0 would leave it partly visible on its way out. Both oldskilltextnum and skilltextnum are available at the point of the assignment, because the old number is recorded only at the end of the block, so testing both there is enough. Computing the flag afresh on every change also means that closing cancels a running glide and puts the frame straight at the hidden target, as today.

Take a frame at (-1, 2, -6) with another skill whose target is (1, 2, -6). At present localPosition becomes (1, 2, -6) in the frame that sees the new number. With slidespeed at 0 the flag stays false and the same assignment gives the same result. With slidespeed at 5 and frames of 0.02 seconds, each step covers 0.1 units, so the first frame leaves x at -0.9 and the frame arrives after about twenty steps. If the number goes to 0 halfway, the direct assignment runs instead and no step follows.

The step has to sit outside the block that compares the numbers, since that block is skipped on every later frame of the glide. I use Time.unscaledDeltaTime because a skill tooltip is probably read while the game is paused, and scaled time would freeze the frame between cells when timeScale is 0. If slidespeed is set to 0 during a glide, the step goes directly to the target so that the frame is not stranded. The flag clears once the position equals the target, and after that nothing writes to the transform until the next change.

Two comments need care. The header says work is done only when the number differs, which is no longer the whole story while a glide runs, and the note on the assignment promises that outside moves hold until the next change, which is now true only when no glide is under way. The object named "text" is handled in the other branch and never sets the flag, so the new setting has no effect on it.

A test should pin down that a speed of 0 lands on the target in one frame, that a positive speed stops exactly at the target without overshooting, that going from 0 to a skill and from a skill to 0 never glides, and that a new choice halfway through ends at the latest target. The key itself is read as before, so whatever writes skilltextnum needs no change.

@@ -2,9 +2,10 @@
  * Drives a skill tooltip from the shared PlayerPrefs key "skilltextnum", which Update polls every
  * frame. The same script runs on two objects told apart by name: the one named "skilltext" moves
  * over the chosen skill's grid cell, and the one named "text" shows that skill's description in
- * its TextMesh. Work is done only when the number differs from the last one handled, so whatever
+ * its TextMesh. A number is acted on only when it differs from the last one handled, so whatever
  * code writes the key is what opens, switches or closes the tooltip. A value of 0 hides the frame
- * and clears the text; 1 to 20 select a skill.
+ * and clears the text; 1 to 20 select a skill. With slidespeed above 0, a switch between two skills
+ * makes the frame glide to its new cell over the following frames instead of jumping there.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
     private float skilltexty;
 
     private float skilltextz;
+
+    /// <summary>
+    /// Speed, in local units per second, at which the frame glides from one skill's cell to the
+    /// next. 0 makes it jump. Only the object named "skilltext" uses it.
+    /// </summary>
+    public float slidespeed;
+
+    /// <summary>
+    /// True while the frame is still on its way to the target position.
+    /// </summary>
+    private bool sliding;
 
     /// <summary>
     /// Description strings, one per skill number from 1 to 20 in declaration order. Only the object
@@ -210,9 +222,15 @@
                         this.skilltexty = -2.4f;
                     }
                 }
-                // Written only when the value changes, so moving this object by other means holds
-                // until the next change.
-                base.transform.localPosition = new Vector3(this.skilltextx, this.skilltexty, this.skilltextz);
+                // Only a switch between two shown skills glides. Opening and closing place the
+                // frame at once, which also ends a glide still under way.
+                this.sliding = this.slidespeed > 0f && this.oldskilltextnum != 0 && this.skilltextnum != 0;
+                if (!this.sliding)
+                {
+                    // Without a glide the position is written only when the value changes, so
+                    // moving this object by other means holds until the next change.
+                    base.transform.localPosition = new Vector3(this.skilltextx, this.skilltexty, this.skilltextz);
+                }
             }
             else if (base.transform.name == "text")
             {
@@ -308,5 +326,26 @@
             // Writing the key with the value it already holds does nothing.
             this.oldskilltextnum = this.skilltextnum;
         }
+        if (this.sliding)
+        {
+            this.slide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the frame one step towards the target position and ends the glide on arrival.
+    /// </summary>
+    private void slide()
+    {
+        Vector3 target = new Vector3(this.skilltextx, this.skilltexty, this.skilltextz);
+        Vector3 next = target;
+        // A speed set back to 0 during a glide finishes it at once.
+        if (this.slidespeed > 0f)
+        {
+            // Unscaled time keeps the frame moving while Time.timeScale is 0.
+            next = Vector3.MoveTowards(base.transform.localPosition, target, this.slidespeed * Time.unscaledDeltaTime);
+        }
+        base.transform.localPosition = next;
+        this.sliding = next != target;
     }
 }
